When sending a friend request fails, the player is told nothing: the sequence closes at once and reports failure, so a request that never went out looks the same as one the player cancelled. A send that finishes without a usable reply is worse, because it never leaves the connecting state. Both cases should show a message that the request could not be sent and then return the player to the confirmation, where they can send again or cancel. After three failed sends, closing the message should end the sequence. The caller should still get its failure result, only later.

The error state is the weak point of this sequence. Today `ERROR_Init` has a single statement, `onFinish(success: false)`, and its own comment says that server errors show no dialog. The player presses the send button, the request fails, and the sequence ends without a word. Nothing tells them whether the request went out, and to try again they have to start the whole sequence from the beginning.

The callers cannot make up for this. Both friend scenes pass a callback that receives the object and one boolean, and cancelling the confirmation also gives false. By the time the callback runs, the difference between "cancelled" and "the send failed" is gone. This class is the only place that still knows the reason, so the message belongs here.

There is a second kind of failure that does not even reach `ERROR_Init`. `CONNECT_Proc` casts the task result with `as SendMessageRepPacket` and immediately reads `mServerResult.reply_code`. If the task is done but its result is null or some other packet type, that read throws. The exception comes before `task_.Term()` and before `mode_.Set`, so the mode remains CONNECT and the same read probably throws again on the next frame. `CONNECT_Init` has already called `LockInput` by then, so the player is probably stuck with locked input. From the player's side this is simply a failed send, and it should end in the same place as a server error.

For recovery I want the player to be able to try again without leaving the sequence. Resending automatically is the obvious alternative, but I don't like it for this message. A failed reply does not prove that the server ignored the request, and silent repeats could put several messages in front of the other player. Sending should stay a deliberate press.

Going straight from the error message back to CONNECT has a similar flaw, because closing a notice would then send something. The CONFIRM state already asks the right question: button 1 sends the request, and any other non-negative button cancels with failure. So the error dialog only informs, and closing it sets the mode to CONFIRM. That gives both a retry and a way out, and it needs no new two-button dialog.

The loop needs an end, otherwise a server that keeps refusing holds the player in a circle of dialogs unless they think of cancelling. I count sends in `sendAttempts_` and stop offering another one at `MaxSendAttempts`, which is 3. The increment goes in `CONNECT_Init`, because every send passes through there, so the counter is the number of sends started. A send cancelled at the confirmation is never counted.

The counter has to start at zero for each request. `set` is where a new request begins, and it also creates a fresh `mode_`, so the reset goes there as well. Scene_Friend fetches the component from an existing object, so the same instance may well be set up more than once, and a field initialiser alone would carry old failures into the next request.

The dialog needs two texts, because what happens after closing it differs. While another send is allowed, the message says that sending failed and that the confirmation comes back. After the last one it asks the player to try again later. `ERROR_Init` and the click handler must agree on which case applies, so both ask `canSendAgain`, which is `sendAttempts_ < MaxSendAttempts`. The counter only moves in `CONNECT_Init` and `set`, so the answer does not change while the dialog is open.

In `CONNECT_Proc` all four branches of the switch repeat the same `Term`, null assignment and `mode_.Set`, with only the target mode differing. Adding a fifth outcome for the missing reply would mean a fifth copy. Instead, `applyReply` takes the packet, updates the friend data where the reply calls for it, and returns the next mode, and `CONNECT_Proc` then terminates the task once. The order is kept: `updateFriend` still runs before `task_.Term()`, and the mode is still set last.

Take a reply that falls into the default branch on the first send. At present the task is terminated, the mode becomes ERROR, and the callback gets false straight away. With the new code `sendAttempts_` is 1, `canSendAgain` is true because 1 < 3, and `MsgSendFailed` appears. Closing it sets CONFIRM, and the callback has not run yet. If the player sends again and gets `SERVER_RESULT_OK`, the friend is recorded as `FRIEND_STATUS_REQUEST` and the mode becomes RESULT, so one early failure no longer costs them the request.

Now take three failures in a row. After the second one the counter is 2, and the player still returns to the confirmation. After the third it is 3, so 3 < 3 is false, `MsgSendGaveUp` is shown, and closing it calls `onFinish(success: false)`. For a null result, the present code throws on `mServerResult`, whereas `applyReply` returns `MODE.ERROR`, the task is terminated, and the player sees the same message as for any other failure.

Each retry builds a new packet, since `CONNECT_Init` calls `createRequestPacket` and constructs a new `TaskBase` every time, so nothing from the failed send is reused. It also calls `LockInput` again, which is only safe if leaving CONNECT unlocks input each time; I expect it does, but that is worth confirming. If the first request did get through despite the error reply, the second may be answered with `SERVER_RESULT_NG_FRIEND_ALREADY`, and that branch already leads to its own state.

The visible consequence for callers is timing. The failure callback used to fire as soon as the error state was entered, and now it waits until the player closes the last message or cancels at the confirmation. A caller that waits for the callback should cope, because it already has to wait while the confirmation is open. I still need to check that the dialog is wide enough for the two new sentences, and that the task layer does not already show a network error dialog of its own, since two notices in a row would be clumsy.

A test should pin down the loop rather than the wording alone. With a server that answers with an unknown error code, it should see `MsgSendFailed` twice and `MsgSendGaveUp` once, with the callback called exactly once and with false. A second case fails once and then succeeds, and expects true. A third cancels at the confirmation after one failure and expects a single false. A last case finishes the task without a `SendMessageRepPacket` and expects the error message instead of an exception.

@@ -3,8 +3,9 @@
  * frame; the methods prefixed with a MODE name hold each state's work. set chooses WARN when the
  * friend list is full and CONFIRM otherwise. Confirming moves to CONNECT, which locks input, sends
  * a REQUEST_BE_MY_FRIEND message and branches on the server reply to a result, full-list,
- * already-friend or error state. Every path ends in onFinish, which hands this object and a
- * success flag to the caller.
+ * already-friend or error state. The error state tells the player that the send failed and goes
+ * back to CONFIRM, until MaxSendAttempts sends have failed. Every path ends in onFinish, which
+ * hands this object and a success flag to the caller.
  */
 using _NetTask;
 using UnityEngine;
@@ -35,6 +36,21 @@
 	/// </summary>
 	public static readonly string MsgBeFriend = "フレンド承認お願いします";
 
+	/// <summary>
+	/// Text shown by ERROR_Init while the player may still send again.
+	/// </summary>
+	public static readonly string MsgSendFailed = "送信できませんでした。確認画面に戻ります。";
+
+	/// <summary>
+	/// Text shown by ERROR_Init after the last allowed send has failed.
+	/// </summary>
+	public static readonly string MsgSendGaveUp = "送信できませんでした。時間をおいてお試しください。";
+
+	/// <summary>
+	/// Number of sends allowed for one call of set.
+	/// </summary>
+	private const int MaxSendAttempts = 3;
+
 	private OnFinish onFinishDelegate_;
 
 	private TaskBase task_;
@@ -54,6 +70,11 @@
 	private uint bravoSendPoint_;
 
 	private ulong lastPlay_;
+
+	/// <summary>
+	/// Sends started since the last call of set.
+	/// </summary>
+	private int sendAttempts_;
 
 	private void Update()
 	{
@@ -84,6 +105,7 @@
 		bravoSendPoint_ = bravoSendPoint;
 		lastPlay_ = lastPlay;
 		onFinishDelegate_ = onFinishDelegate;
+		sendAttempts_ = 0;
 		mode_ = new Util.Mode<FriendRequestBeFriend, MODE>(this);
 		int maxFriends = GameContext.instance.getMaxFriends();
 		if (numFriends >= maxFriends)
@@ -155,8 +177,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Every send starts here, the first one as well as those repeated after an error, so this is
+	/// where the attempts are counted.
+	/// </summary>
 	private void CONNECT_Init()
 	{
+		sendAttempts_++;
 		UIManager.instance.LockInput();
 		SendMessageReqPacket request = createRequestPacket();
 		task_ = new TaskBase(request);
@@ -182,9 +209,8 @@
 	}
 
 	/// <summary>
-	/// Polls the task each frame until it is done. An OK reply records the player as a pending
-	/// request, and an already-friend reply records them as confirmed. Every branch terminates the
-	/// task before changing mode.
+	/// Polls the task each frame until it is done. The task is then terminated before the mode
+	/// changes to the one chosen by applyReply.
 	/// </summary>
 	private void CONNECT_Proc()
 	{
@@ -194,31 +220,35 @@
 		{
 			return;
 		}
-		SendMessageRepPacket sendMessageRepPacket = task_.GetResult() as SendMessageRepPacket;
+		MODE nextMode = applyReply(task_.GetResult() as SendMessageRepPacket);
+		task_.Term();
+		task_ = null;
+		mode_.Set(nextMode);
+	}
+
+	/// <summary>
+	/// Returns the mode that follows the reply. An OK reply records the player as a pending
+	/// request, and an already-friend reply records them as confirmed. A send that ended without a
+	/// reply packet counts as an error, like any unknown reply code.
+	/// </summary>
+	private MODE applyReply(SendMessageRepPacket sendMessageRepPacket)
+	{
+		if (sendMessageRepPacket == null)
+		{
+			return MODE.ERROR;
+		}
 		switch (sendMessageRepPacket.mServerResult.reply_code)
 		{
 		case SERVER_RESULT.SERVER_RESULT_OK:
 			updateFriend(FRIEND_STATUS.FRIEND_STATUS_REQUEST);
-			task_.Term();
-			task_ = null;
-			mode_.Set(MODE.RESULT);
-			break;
+			return MODE.RESULT;
 		case SERVER_RESULT.SERVER_RESULT_NG_FRIEND_NUM_MAX:
-			task_.Term();
-			task_ = null;
-			mode_.Set(MODE.MAXFRIEND);
-			break;
+			return MODE.MAXFRIEND;
 		case SERVER_RESULT.SERVER_RESULT_NG_FRIEND_ALREADY:
 			updateFriend(FRIEND_STATUS.FRIEND_STATUS_CONFIRMED);
-			task_.Term();
-			task_ = null;
-			mode_.Set(MODE.ALREADY);
-			break;
+			return MODE.ALREADY;
 		default:
-			task_.Term();
-			task_ = null;
-			mode_.Set(MODE.ERROR);
-			break;
+			return MODE.ERROR;
 		}
 	}
 
@@ -257,11 +287,38 @@
 	}
 
 	/// <summary>
-	/// Server errors show no dialog and report failure at once.
+	/// Tells the player that the send failed. The text depends on whether closing the dialog leads
+	/// back to the confirmation or ends the sequence.
 	/// </summary>
 	private void ERROR_Init()
 	{
-		onFinish(success: false);
+		string message = canSendAgain() ? MsgSendFailed : MsgSendGaveUp;
+		CommonDialog.createInstance(false, true, false, null, message, OnErrorDialogClick, null, null, true, CommonDialog.DefaultZOffset, true);
+	}
+
+	private bool canSendAgain()
+	{
+		return sendAttempts_ < MaxSendAttempts;
+	}
+
+	/// <summary>
+	/// Returns to the confirmation, where the player can send again or cancel. After the last
+	/// allowed send it reports failure instead.
+	/// </summary>
+	private void OnErrorDialogClick(GameObject dialog, int buttonNo)
+	{
+		if (buttonNo >= 0)
+		{
+			UnityEngine.Object.Destroy(dialog);
+			if (canSendAgain())
+			{
+				mode_.Set(MODE.CONFIRM);
+			}
+			else
+			{
+				onFinish(success: false);
+			}
+		}
 	}
 
 	/// <summary>
